When a posting option cannot be read or written, the advanced options dialog hides it. One failed read leaves the remaining boxes at their defaults, and pressing OK then stores those defaults over the user's real choices, including the flag that disables the add-e-mail box. One failed write skips every option after it, yet the dialog still closes as if all were saved.

Each option should succeed or fail by itself, with the failure marked beside its box. An unread option must look undetermined and stay untouched in storage until the user sets it. OK should close the dialog only when every write succeeded.

Both SaveSettings and LoadSettings treat the options as one unit. Each wraps its whole sequence of calls in a single try block, and the catch does nothing but pass the exception to Util.LogException. The first call that throws therefore ends the sequence, and the person at the dialog learns nothing about it.

The load side does the worse damage. If GetPostingOption or ToBool throws for one option, the assignments after it never run, so those boxes keep whatever state they had when the form was built, which for a new check box is unchecked. Nothing records that these states are not real values. When OK is pressed, SaveSettings writes them out as if the user had picked them.

A concrete case makes this plain. Say the server is inactive and storage holds "1" for the contact tagging option, "1" for the confirmation option, "0" for the map refresh, "1" for the add-e-mail option and "1" for its disable flag, and reading the confirmation option throws. Today the tagging box is checked, the other three stay unchecked, and the add-e-mail box stays enabled. OK then writes "1", "0", "0", "0" and a flag of "0". Three stored values have been lost, and one of them was a restriction on what the user may change.

With the options separated, the same storage and the same failing read give a checked tagging box, an indeterminate confirmation box, an unchecked refresh box, and an add-e-mail box that is checked and disabled. OK writes "1", leaves the confirmation option alone, then writes "0", "1" and a flag of "1". Storage ends up exactly as it started, which is the right outcome for someone who opened the dialog and changed nothing.

The save side fails more quietly. If the write of the map refresh option throws, the first two options are stored, the add-e-mail option and its flag are skipped, and btnOK_Click still sets DialogResult to OK. In the new form the add-e-mail option and the flag are still attempted, the refresh box is marked, SaveSettings returns false, and the dialog stays open. The user can press OK again or cancel.

For the unread state I use CheckState.Indeterminate and not a separate set of flags per option. It is visible to the user, it needs no new wording, and it carries exactly the meaning wanted: the value is not known. With the default two-state behaviour of a check box, a click moves an indeterminate box to unchecked and another click to checked, so either choice is reachable and from then on the option is saved normally. SaveOption only has to test for that state and skip the write.

There is one trap in that choice. The Checked property already reports true while a box is indeterminate, so assigning true to it then changes nothing. If a form instance is shown a second time after a failed read, a good stored "1" would leave the box looking undetermined. LoadOption therefore puts the box to unchecked before each read. For the same reason LoadSettings clears old error marks and the unread marker of the disable flag at its start.

The disable flag needs its own treatment, because it has no box state of its own; it is derived from Enabled. If its source cannot be read, Enabled tells nothing about the stored flag, and writing it back would guess. I keep a boolean, m_DisableFlagUnread, which the catch in LoadSettings sets, and SaveSettings leaves the flag alone while it is set. The add-e-mail box itself stays as enabled as it was, as happens today. Only the stored flag is protected.

The path where the flag was never stored has to keep working. It sets Enabled from the built-in default and calls SaveSettings at once, from inside the try. That still writes the flag, because the unread marker is set only in the catch. It also still writes the check states, now without any box whose read failed, so the immediate save can no longer turn a failed read into a stored "0". The comment there speaks of all four states and has to be reworded. Since SaveSettings handles its own write failures, that catch is left to deal with failed reads.

To report a failure I use the ErrorProvider from Windows Forms. A message box per failed option would interrupt the user several times in a row and would need new localized text, while an icon beside the box says which option is concerned and shows the exception's message as a tooltip. I place the icon on the left of each box, since wide check boxes probably leave little room on the right. That is worth a look on screen. The component goes into the form's components container, so the provider is released along with the form's other components.

A single helper, TryOption, runs one read or write, logs the exception as now and sets the mark. It takes a MethodInvoker, so each call to Util stays written out with its own key, in the same form as today. I considered a table of keys and boxes with a loop, but five entries, one of which is derived from Enabled and not from Checked, do not earn that. Writing only the options that changed since loading is another option, but it would alter what an ordinary OK stores for no benefit here.

In SaveSettings the results are combined with &= and not with &&, because && would stop calling after the first false and bring back the very skipping I want to remove. SaveOption clears the old mark of its box before writing, so a second OK that gets further does not show stale icons. The flag goes through TryOption directly, because clearing there could wipe out the mark that the add-e-mail write has just set on the same box.

For callers, the constructor is unchanged, and the two option pages that create this form continue to compile, as does the test that builds it. What differs is that an OK result now means every attempted write went through. An option that stays undetermined does not hold the dialog open, since nothing was attempted for it. If some writes succeeded and the user then cancels, those values remain stored; undoing them would need further writes to a store that has just failed. All of this depends on Util.SetPostingOption letting its exceptions through, which the existing catch suggests but which still has to be checked.

Tests should pin down the two examples above: a read failure in the middle followed by OK leaves the stored values unchanged, and a write failure in the middle still attempts the later options and leaves DialogResult unset. A third should cover an unread box that the user clicks, which must then be written. A fourth should confirm that a missing flag is still stored on load together with the loaded states. With no failures, the written values and their order are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Edits posting options through four check boxes. The Load handler sets localized captions and
  * reads each stored "1" or "0" option into its box, and OK writes them back through
- * Util.SetPostingOption before closing. Cancel closes through its designer DialogResult without
+ * Util.SetPostingOption, closing only if every write succeeds. A failed read or write is marked
+ * beside its box. A box whose option could not be read is indeterminate and is not written back
+ * until the user sets it. Cancel closes through its designer DialogResult without
  * saving. Whether the add-e-mail box can be changed comes from the server when one is active.
  * Otherwise it comes from a stored disable flag or, if that flag is missing, from a built-in
  * default that is saved at once.
@@ -24,25 +26,68 @@
         #endregion
 
         #region Private methods
-        /// <summary>
-        /// Writes the options one call at a time. If a call fails, the error is logged and the
-        /// options after it are not written.
-        /// </summary>
-        private void SaveSettings()
+        // Set when the source of the add-e-mail box's Enabled state could not be read. The stored
+        // disable flag is then left alone.
+        private bool m_DisableFlagUnread;
+
+        /// <summary>
+        /// Writes each option on its own, so a failed write does not hold back the others. Returns
+        /// false if any write failed.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            // Combined with &= and not &&, which would skip the writes after a failed one.
+            bool saved = true;
+            saved &= SaveOption(checkBox_TagContacts, delegate { Util.SetPostingOption(Setting.key_TAG_CONTACTS, checkBox_TagContacts.Checked ? "1" : "0"); });
+            saved &= SaveOption(checkBox_ConfirmMsg, delegate { Util.SetPostingOption(Setting.key_CONFIRMATION_MSG, checkBox_ConfirmMsg.Checked ? "1" : "0"); });
+            saved &= SaveOption(checkBox_RefreshMap, delegate { Util.SetPostingOption(Setting.key_RefreshMap, checkBox_RefreshMap.Checked ? "1" : "0"); });
+            saved &= SaveOption(checkBox_AddEmailToSOContact, delegate { Util.SetPostingOption(Setting.key_AddEmailToSOContact, checkBox_AddEmailToSOContact.Checked ? "1" : "0"); });
+            // The disable flag is written from whether the add-e-mail box is enabled, not from
+            // its check state.
+            if (!m_DisableFlagUnread)
+                saved &= TryOption(checkBox_AddEmailToSOContact, delegate { Util.SetPostingOption(Setting.key_DisableAddEmailToSOContact, (checkBox_AddEmailToSOContact.Enabled) ? "0" : "1"); });
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the option of one box. An indeterminate box was never read, so it is skipped.
+        /// </summary>
+        private bool SaveOption(CheckBox box, MethodInvoker write)
+        {
+            if (box.CheckState == CheckState.Indeterminate)
+                return true;
+
+            errorProvider.SetError(box, string.Empty);
+            return TryOption(box, write);
+        }
+
+        /// <summary>
+        /// Reads the option of one box and leaves the box indeterminate if that fails.
+        /// </summary>
+        private void LoadOption(CheckBox box, MethodInvoker read)
+        {
+            // Setting Checked to true has no effect on an indeterminate box, so reset it first.
+            box.CheckState = CheckState.Unchecked;
+            if (!TryOption(box, read))
+                box.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Runs one read or write. A failure is logged and marked beside the box.
+        /// </summary>
+        private bool TryOption(CheckBox box, MethodInvoker access)
         {
             try
             {
-                Util.SetPostingOption(Setting.key_TAG_CONTACTS, checkBox_TagContacts.Checked ? "1" : "0");
-                Util.SetPostingOption(Setting.key_CONFIRMATION_MSG, checkBox_ConfirmMsg.Checked ? "1" : "0");
-                Util.SetPostingOption(Setting.key_RefreshMap, checkBox_RefreshMap.Checked ? "1" : "0");
-                Util.SetPostingOption(Setting.key_AddEmailToSOContact, checkBox_AddEmailToSOContact.Checked ? "1" : "0");
-                // The disable flag is written from whether the add-e-mail box is enabled, not from
-                // its check state.
-                Util.SetPostingOption(Setting.key_DisableAddEmailToSOContact, (checkBox_AddEmailToSOContact.Enabled) ? "0" : "1");
+                access();
+                return true;
             }
             catch (Exception ex)
             {
                 Util.LogException(ex);
+                errorProvider.SetError(box, ex.Message);
+                return false;
             }
         }
 
@@ -52,13 +97,16 @@
         /// </summary>
         private void LoadSettings()
         {
+            errorProvider.Clear();
+            m_DisableFlagUnread = false;
+
+            LoadOption(checkBox_TagContacts, delegate { checkBox_TagContacts.Checked = Util.ToBool(Util.GetPostingOption(Setting.key_TAG_CONTACTS)); });
+            LoadOption(checkBox_ConfirmMsg, delegate { checkBox_ConfirmMsg.Checked = Util.ToBool(Util.GetPostingOption(Setting.key_CONFIRMATION_MSG)); });
+            LoadOption(checkBox_RefreshMap, delegate { checkBox_RefreshMap.Checked = Util.ToBool(Util.GetPostingOption(Setting.key_RefreshMap)); });
+            LoadOption(checkBox_AddEmailToSOContact, delegate { checkBox_AddEmailToSOContact.Checked = Util.ToBool(Util.GetPostingOption(Setting.key_AddEmailToSOContact)); });
+
             try
             {
-                checkBox_TagContacts.Checked = Util.ToBool(Util.GetPostingOption(Setting.key_TAG_CONTACTS));
-                checkBox_ConfirmMsg.Checked = Util.ToBool(Util.GetPostingOption(Setting.key_CONFIRMATION_MSG));
-                checkBox_RefreshMap.Checked = Util.ToBool(Util.GetPostingOption(Setting.key_RefreshMap));
-                checkBox_AddEmailToSOContact.Checked = Util.ToBool(Util.GetPostingOption(Setting.key_AddEmailToSOContact));
-
                 // With an active server its setting decides and nothing is read from storage for
                 // it. SaveSettings later records the resulting Enabled state.
                 if(SIManager.Instance.IsServerActive)
@@ -74,7 +122,7 @@
                     else
                     {
                         // Enabled is set before SaveSettings because the stored disable flag is
-                        // derived from it. Saving here also writes the four check states just
+                        // derived from it. Saving here also writes the check states that could be
                         // loaded, so the next load finds a non-empty flag.
                         checkBox_AddEmailToSOContact.Enabled = !(Constants.DefVal_DisableAddEmailToSOContact);
                         SaveSettings();
@@ -84,6 +132,8 @@
             catch (Exception ex)
             {
                 Util.LogException(ex);
+                errorProvider.SetError(checkBox_AddEmailToSOContact, ex.Message);
+                m_DisableFlagUnread = true;
             }
         }
         #endregion
@@ -104,13 +154,14 @@
         }
 
         /// <summary>
-        /// Settings are written before DialogResult closes the form. Enter also lands here because
-        /// btnOK is the AcceptButton.
+        /// Settings are written before DialogResult closes the form. If a write fails, the form
+        /// stays open with the failed options marked. Enter also lands here because btnOK is the
+        /// AcceptButton.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            SaveSettings();
-            DialogResult = DialogResult.OK;
+            if (SaveSettings())
+                DialogResult = DialogResult.OK;
         }
         #endregion
 
@@ -124,6 +175,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.CheckBox checkBox_RefreshMap;
         private System.Windows.Forms.CheckBox checkBox_AddEmailToSOContact;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -147,9 +199,19 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox_PostingDlg.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.checkBox_TagContacts, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.checkBox_ConfirmMsg, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.checkBox_RefreshMap, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.checkBox_AddEmailToSOContact, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // groupBox_PostingDlg
             //
